The sale tests can only send the single sale file the constructor copies, and nothing checks a cancellation aimed at a sale that is no longer the last one. The only "not the last sale" case is a repeated cancellation. Tests should be able to send a sale from another file in Gerados, and one should show that only the newest of two sales can be cancelled.

Today Vender always calls EnvioRetornoDadosVendaSAT with the base name "venda", which is the copy of dados/cfe-venda.xml the constructor places in Gerados. Any test that wants a different sale has to call the library directly and split the reply itself. It then loses the guarantee Vender gives, that the reply starts with "Processado||CFe" before the fields are indexed. The refusal test does exactly that with pouco.xml, but there it expects a rejection, so that path is fine as it is.

The gap that matters is in cancellation. The device answers "Rejeitada||Rejeição: <key> não é a última venda" when a key is not the last one. The only test that reaches this message cancels the same key twice, and in that case the last operation is the cancellation itself. A cancellation of an older sale after a newer one has gone through is not covered.

I want Vender to take an optional base name that defaults to "venda". Every existing call keeps passing nothing and still sends the constructor's file. I prefer this to a second helper, because a second helper would repeat the Processado check. I also prefer it to calling Vender() twice with the same file: then both stored CF-e would have identical totals and change, and nothing would show which file landed where. The new test writes segunda.xml from venda.xml with the same replacement the refusal test uses for pouco.xml. It swaps "<vMP>50.00</vMP>" for "<vMP>20.00</vMP>", so the payment still covers the 19.50 total. The first sale goes through Vender() and the second through Vender("segunda").

The checks are as follows. The second sale is number 000002 and its key differs from the first. Its stored file has vTroco "0.50" (20.00 − 19.50), against the "30.50" that the first test pins for the original file, which shows the stored CF-e really is the second sale. Cancelar on the first key must start with the rejection message naming that key. Cancelar on the second key must answer "Processado", and the chCanc of its cancellation file must be the second key. I am deliberately not asserting the cancellation's number. The existing tests never show whether a refused cancellation consumes a number, so 000003 would be a guess.

Cancelar still passes "venda" as the base name while the request file is canc-<key>.xml. The first test relies on that already, so cancelling the second sale needs no change there. I also have to update the summary and inline comment of Vender, which currently say it always sends dados/cfe-venda.xml under the base name "venda".

@@ -95,12 +95,15 @@
             return xml;
         }
 
-        /// <summary>Sends dados/cfe-venda.xml; the fields of the reply (key, number, file, contingency, session).</summary>
-        string[] Vender()
+        /// <summary>
+        /// Sends the sale XML with this base name in Gerados, by default the copy of
+        /// dados/cfe-venda.xml; the fields of the reply (key, number, file, contingency, session).
+        /// </summary>
+        string[] Vender(string nome = "venda")
         {
             // "venda" is the base name of the file copied by the constructor; the reply fields
             // after the status are key, number, file, contingency flag and session.
-            string retorno = sat.EnvioRetornoDadosVendaSAT(pasta, "venda", "T");
+            string retorno = sat.EnvioRetornoDadosVendaSAT(pasta, nome, "T");
             // Fails the calling test at once if the device refused the sale, so callers can index
             // the fields without checks.
             Assert.StartsWith("Processado||CFe", retorno);
@@ -283,6 +286,25 @@
             // The same key can't be cancelled twice; the second attempt is rejected with this
             // message.
             Assert.StartsWith("Rejeitada||Rejeição: " + venda[1] + " não é a última venda", Cancelar(venda[1]));
+        }
+
+        [Fact]
+        public void Cancelamento_de_venda_que_nao_e_a_ultima()
+        {
+            // A second sale, paying 20.00 instead of 50.00, follows the first; only the last one
+            // may be cancelled.
+            File.WriteAllText(Gerado("segunda.xml"), File.ReadAllText(Gerado("venda.xml")).Replace("<vMP>50.00</vMP>", "<vMP>20.00</vMP>"));
+            string[] primeira = Vender();
+            string[] segunda = Vender("segunda");
+            Assert.Equal("000002", segunda[2]);
+            Assert.NotEqual(primeira[1], segunda[1]);
+            // 20.00 − 19.50 leaves 0.50 change, so the stored file is the second sale's.
+            Assert.Equal("0.50", Xml(segunda[3]).SelectSingleNode("CFe/infCFe/pgto/vTroco").InnerText);
+            // The first sale is no longer the last one, so its cancellation is refused.
+            Assert.StartsWith("Rejeitada||Rejeição: " + primeira[1] + " não é a última venda", Cancelar(primeira[1]));
+            string[] cancelamento = Campos(Cancelar(segunda[1]));
+            Assert.Equal("Processado", cancelamento[0]);
+            Assert.Equal(segunda[1], Xml(cancelamento[3]).SelectSingleNode("CFeCanc/infCFe/@chCanc").Value);
         }
 
         [Fact]
